The record we keep for each connected client says whether the client is disabled and which user session it carries, but not since when. Anyone looking at the connected clients cannot tell a kiosk disabled a moment ago from one out of service since morning, or see how old a connection or session is. Please have each record give, in UTC, when its live connection was recorded, when it became disabled and when its current session began. Repeating the same state must not restart a time, and a state that has ended should show none. Existing callers must keep working unchanged.

The model is a snapshot of present state with no sense of duration. SetIsDisable does one thing, which is to copy its argument into IsDisabled, and SetUserSessionId does the same for UserSessionId. The constructor for a live connection stores the context and the other arguments it is given and notes nothing about the moment it ran. Once a value has been set, the moment it was set is lost, and nobody reading the record later can recover it.

That matters because these records are long-lived and shared. The program's client cache holds them in a ConcurrentDictionary keyed by Guid and hands out immutable dictionary copies, so the code that reads a record is probably far from the code that changed it. A reader who finds IsDisabled true has no way to judge whether that is a brief interruption or something to act on, and the same goes for a session id that may be stale.

I could have the cache or each caller keep the times beside the record, but then every place that calls a setter would have to remember to do it, and the times could drift away from the flags they describe. The setters are the only route by which IsDisabled and UserSessionId change, since both have private set accessors. Keeping the times there ties each one to its state. I also prefer not to add a time parameter to the setters: the signatures stay as they are, so present calls compile and still store the same values.

The rule for disabling turns on the transition, not on the call. Suppose a client is disabled at 10:00 and SetIsDisable(true) arrives again at 10:05. Today both calls leave IsDisabled true and nothing else. With the new code the first call finds IsDisabled false and records 10:00; the second finds it already true, touches no time, and DisabledSinceUtc still reads 10:00. Stamping on every call would give 10:05, which answers when someone last said so, not how long the client has been out. SetIsDisable(false) sets the time to null, and a later disable starts afresh. The comparison has to come before the assignment to IsDisabled, otherwise the old value is gone.

Sessions follow the same idea with one more case, because one id can replace another directly. If "a1" is set at 09:00, set again at 09:10 and replaced by "b2" at 09:20, the present code ends with UserSessionId equal to "b2" and no hint of its age. The new code keeps 09:00 through the repeat, since the ids match, and moves to 09:20 when the id differs. A null or empty id clears the start time. Treating empty like null is my reading of what an empty id means here; the id itself is still stored exactly as passed, so a caller that distinguishes the two sees no difference in UserSessionId.

The connection time is simpler: it is fixed when the live-connection constructor runs and has no setter. Strictly it is the time the record was built, not the time of the handshake, and I say so in its comment; the two are probably very close. The kiosk-only constructor leaves it null, which fits a record that has no socket. Its summary already lists what stays unset, so the new property belongs in that list. Such a record can still be disabled or given a session, and those two times work on it as on any other.

I use nullable DateTime values in UTC. Null says plainly that there is nothing to measure, where a default date would look like a very old one, and UTC keeps durations right when local clocks shift. The Utc suffix in the names is there so nobody compares them with DateTime.Now by mistake. System is already imported, so nothing else is needed for the type.

Threading deserves an honest word. The existing setters take no lock, and I keep to that. A reader on another thread may catch a time and its flag between the two writes, and a nullable DateTime is not guaranteed to be read in one piece. For judging how long something has lasted I accept that, but nobody should build a strict decision on the pair without their own synchronisation. It is also worth checking that nothing serialises this model whole, since it gains three public properties; with a listener context inside it, that is unlikely.

The opening comment of the file says every property except the context and semaphore can be changed through the setters, which stops being true with a fixed connection time, so it has to be corrected. Tests should pin that a repeated disable keeps its first time, that enabling clears it, that the same session id keeps its start while a new one does not restart earlier than the call, that a null id clears the start, and that a kiosk-only record has no connection time.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one WebSocket client: its listener context, its own semaphore, client type,
- * terminal and kiosk identity, user session and a disabled flag. The first constructor builds a
- * record for a live connection. The second builds a kiosk-only record. Every property except the
- * context and semaphore can be changed later through the setters.
+ * terminal and kiosk identity, user session and a disabled flag, and the UTC times at which the
+ * connection, the session and the disabling began. The first constructor builds a record for a live
+ * connection. The second builds a kiosk-only record. Every property except the context, semaphore
+ * and connection time can be changed later through the setters.
  */
 using System;
 using System.Net.WebSockets;
@@ -17,14 +18,15 @@
         public ConnectedWsClientModel(HttpListenerWebSocketContext webSocketContext, WebSocketClientType clientType, SemaphoreSlim clientSemaphoreSlim, Guid? terminalId)
         {
             WebSocketContext = webSocketContext;
+            ConnectedAtUtc = DateTime.UtcNow;
             ClientType = clientType;
             ClientSemaphoreSlim = clientSemaphoreSlim;
             TerminalId = terminalId;
         }
         
         /// <summary>
-        /// Leaves WebSocketContext and ClientSemaphoreSlim null and ClientType at its default
-        /// value, so code reading such an instance gets no live socket from it.
+        /// Leaves WebSocketContext, ClientSemaphoreSlim and ConnectedAtUtc null and ClientType at
+        /// its default value, so code reading such an instance gets no live socket from it.
         /// </summary>
         public ConnectedWsClientModel(Guid sstId, string name)
         {
@@ -42,15 +44,56 @@
         public string UserSessionId { get; private set; }
         public Guid? KioskId { get; private set; }
         public string KioskName { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the record of a live connection was built. Null on a kiosk-only record.
+        /// </summary>
+        public DateTime? ConnectedAtUtc { get; }
+
+        /// <summary>
+        /// UTC time at which the client last went from enabled to disabled. Null while it is enabled.
+        /// </summary>
+        public DateTime? DisabledSinceUtc { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the current UserSessionId was first set. Null while there is no session.
+        /// </summary>
+        public DateTime? UserSessionStartedAtUtc { get; private set; }
         
 
+        /// <summary>
+        /// Disabling an already disabled client keeps the time at which it was first disabled;
+        /// enabling the client clears that time.
+        /// </summary>
         public void SetIsDisable(bool isDisabled)
         {
+            if (!isDisabled)
+            {
+                DisabledSinceUtc = null;
+            }
+            else if (!IsDisabled)
+            {
+                DisabledSinceUtc = DateTime.UtcNow;
+            }
+
             IsDisabled = isDisabled;
         }
         
+        /// <summary>
+        /// Setting the id the client already has keeps the start time of the session; a null or
+        /// empty id clears it.
+        /// </summary>
         public void SetUserSessionId(string userSessionId)
         {
+            if (string.IsNullOrEmpty(userSessionId))
+            {
+                UserSessionStartedAtUtc = null;
+            }
+            else if (userSessionId != UserSessionId)
+            {
+                UserSessionStartedAtUtc = DateTime.UtcNow;
+            }
+
             UserSessionId = userSessionId;
         }
 
